The state command is meant to be a reproducible snapshot, but it isn't. The commands deliberately parse numbers with the invariant culture, yet the state text formats damage, hit-marker opacity, health and sensitivity with the machine's culture, so under a comma-decimal locale it prints "0,50" where it should print "0.50". The player lines also come out in no set order, and disconnecting one of two same-named players picks whichever happens to be found first. State output and player selection should read the same on every machine and every run, with players listed in connection order.

The state command builds its text from interpolated strings. A plain C# interpolated string formats each hole with the current culture. So the damage value, the hit-marker opacity (both formatted F2), the health pair and the two sensitivity floats all follow the locale of whoever runs the program. The parsing side already made the opposite choice on purpose: the comment above Number says it parses with the invariant culture so that 0.5 reads the same under any locale. The two halves of the command loop therefore disagree. A user on a German or French machine types "look 0.5 0" and it works, but then sees "damage 0,50" and "sensitivity: x 0,1 y 1" in the snapshot.

For example, take a player whose currentDamageIndicatorStrength is 0.5 and an x sensitivity of 0.1. Under de-DE the present lines print "damage 0,50" and "sensitivity: x 0,1 y ..." while under en-US they print "damage 0.50" and "x 0.1". After the fix both locales print the dotted forms. Those are also the forms the slide and look commands accept back as input.

The second source of drift is Players(). It is a bare FindObjectsByType call with FindObjectsSortMode.None, and its own doc comment admits the result comes in no set order. State walks that array to write one line per player, so two runs of the same commands can list the host and Bob in different orders. The disconnect command uses the same array with First on a name, and its comment concedes that with two equal names the one found first leaves, in no set order. Both problems come from the one unordered call, so that call is where to fix them.

I considered sorting only inside State and leaving Players alone. That would leave disconnect nondeterministic, and tests already use Scene.Players() directly, so ordering the shared helper once serves every user. Players() still returns an array. Callers that use Single() or Single(predicate) are unaffected by the order and keep getting the same player.

For the sort key I want something that identifies a player by when it joined, not by where it stands or what it is called. A name can be empty right after spawning, and two players can share one. The owner's connection is already how the connect command finds its player (p.Owner == connection). The connection's ClientId is the natural stable key. The host's own client connects when hosting starts, before any connect command, so it probably carries the lowest ID and comes first. Each connect then adds a player after it. One caveat is that FishNet may reuse client IDs after a disconnect. A later player could then sort ahead of an earlier one. The order is still fixed for a given history of commands, which is what matters for a snapshot, and I'll word the comment carefully rather than promise strict join order.

For the formatting I'll route the numeric interpolations through FormattableString.Invariant and add a static import of System.FormattableString so the calls read as Invariant(...). I considered switching CultureInfo.CurrentCulture to the invariant culture for the whole of State and restoring it in a finally block. That works, but it changes thread-wide state as a side effect of reading a snapshot, which is the wrong way round. Per-string invariant formatting keeps the change local and visible.

One wrinkle is the player line. It is built from three interpolated strings joined with +, and that concatenation produces a string before any FormattableString conversion could apply. So I wrap each numeric part in its own Invariant call. The last part, the nametag, contains only literal choices and needs none. The game-state line goes through an enum ToString, and the cursor, screens and join-code lines are pure strings, so they stay as they are. The tracer and sound counts are non-negative integers whose default formatting carries no culture-specific characters, so I leave them too.

The position and pitch/yaw holes are vectors. If the vector types implement IFormattable, as Unity's do, Invariant hands them the invariant provider and they format with dots. If they don't, Invariant falls back to their plain ToString, exactly as now. That detail of the engine types still has to be checked. Either way this fix makes nothing worse.

On the parsing side there are two int.Parse calls, in "frames" and in the count of "hold", and they use the current culture. Integer parsing rarely differs between cultures, but the negative sign does in some of them. It is also simply inconsistent with Number a few lines above. I'll add a sibling local function next to Number that parses an int with the invariant culture, use it in both places, and widen the comment so it covers counts as well as numbers. A missing word still throws out of Run, as the comment says. The "key" command passes the literal 1 and is untouched.

Comments that the fix makes false have to change. The Players() summary says "in no set order", so it will describe the ordering and explain that the sort exists because FindObjectsByType has none. It will still say that the inactive template is excluded. The disconnect comment will say that with two equal names the player with the lower client ID leaves. In State, the per-player comment will note that the lines follow the order of Players(), and a short note will say numbers are written invariantly to match how commands read them.

Nothing else in the command set changes. Unknown commands, hidden buttons, the connect naming step and every exception path behave as before. The text of each state line keeps its exact wording. Only the decimal separator under non-invariant locales, the order of player lines and which of two same-named players disconnect removes can differ from today.

A test should pin the locale behaviour. It would set CultureInfo.CurrentCulture to de-DE, run some commands that leave a fractional sensitivity, and assert that State contains "sensitivity: x 0.1" and "opacity 0.00" with dots. Another test should host, connect Bob and then Carol, and assert that the player lines appear host first, then Bob, then Carol. A third should connect two players both named Bob, disconnect "Bob", and check that the surviving Bob is the one connected second. Each of these should be run twice to confirm the output is identical.

I also want a quick regression check that "frames 3" and "hold w 3" still advance the same number of frames. The integer helper must parse exactly what int.Parse accepted before for ordinary digits.

@@ -13,6 +13,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
+using static System.FormattableString;
 
 /// <summary>
 /// Builds one running game from code and drives it: the constructor assembles the hierarchy and
@@ -237,10 +238,13 @@
     }
 
     /// <summary>
-    /// Returns the spawned player copies in no set order. Unity's FindObjectsByType skips inactive
-    /// objects, so the template under the prefab root isn't among them.
-    /// </summary>
-    public static PLAYER_PlayerScript[] Players() => UnityEngine.Object.FindObjectsByType<PLAYER_PlayerScript>(FindObjectsSortMode.None);
+    /// Returns the spawned player copies ordered by their owner's client ID, so the host's own
+    /// player usually comes first and each connect command's player after it. Unity's
+    /// FindObjectsByType skips inactive objects, so the template under the prefab root isn't among
+    /// them, and it gives no set order of its own, which is why the copies are sorted here.
+    /// </summary>
+    public static PLAYER_PlayerScript[] Players() =>
+        UnityEngine.Object.FindObjectsByType<PLAYER_PlayerScript>(FindObjectsSortMode.None).OrderBy(p => p.Owner.ClientId).ToArray();
 
     /// <summary>
     /// Once the server or client has started, each frame also runs one network tick, which the
@@ -275,15 +279,16 @@
     public string Run(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Parses with the invariant culture, so 0.5 reads the same under any locale. A missing
-        // word throws out of Run.
+        // Numbers and counts both parse with the invariant culture, so 0.5 reads the same under
+        // any locale. A missing word throws out of Run.
         float Number(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+        int Count(int i) => int.Parse(w[i], CultureInfo.InvariantCulture);
         switch (w.FirstOrDefault())
         {
             case null: return "";
-            case "frames": Frames(int.Parse(w[1])); break;
+            case "frames": Frames(Count(1)); break;
             case "key": Hold(new[] { w[1] }, 1); break;
-            case "hold": Hold(new[] { w[1] }, int.Parse(w[2])); break;
+            case "hold": Hold(new[] { w[1] }, Count(2)); break;
             case "look":
                 (Input.axes["Mouse X"], Input.axes["Mouse Y"]) = (Number(1), Number(2));
                 // No keys are held: this frame carries only the mouse movement set above, and a
@@ -320,7 +325,7 @@
                 break;
             case "disconnect":
                 // Finds the player by name. First throws when no name matches, and with two equal
-                // names the one found first leaves, in no set order.
+                // names the one with the lower client ID leaves, since Players gives that order.
                 InstanceFinder.ServerManager.DisconnectClient(Players().First(p => p.Name.Value == w[1]).Owner);
                 Frames(1);
                 break;
@@ -342,16 +347,17 @@
             "cursor: " + Cursor.lockState,
             "screens: " + string.Join(", ", shown.Where(s => s.Item2.activeInHierarchy).Select(s => s.Item1)),
             "join code: " + codeDisplay.text + (codeObfuscator.activeSelf ? " (hidden)" : " (shown)") };
-        // There is one line per spawned player; "(you)" marks the player owned by the local
-        // client's connection.
+        // There is one line per spawned player, in the order Players gives; "(you)" marks the
+        // player owned by the local client's connection. Numbers are written with the invariant
+        // culture, as the commands read them, so the snapshot is the same under any locale.
         foreach (var p in Players())
-            lines.Add($"player {p.Name.Value}{(p.IsOwner ? " (you)" : "")}: position {p.transform.position}, pitch/yaw {p.rotation}, " +
-                      $"health {p.escr.health.Value}/{p.escr.maxHealth}, gun {p.weapon()?.name}, damage {p.currentDamageIndicatorStrength:F2}, " +
+            lines.Add(Invariant($"player {p.Name.Value}{(p.IsOwner ? " (you)" : "")}: position {p.transform.position}, pitch/yaw {p.rotation}, ") +
+                      Invariant($"health {p.escr.health.Value}/{p.escr.maxHealth}, gun {p.weapon()?.name}, damage {p.currentDamageIndicatorStrength:F2}, ") +
                       $"nametag {(p.nametag.gameObject.activeSelf ? "shown" : "hidden")}");
-        lines.Add($"hit marker: opacity {hitMarker.currentOpacity:F2}");
+        lines.Add(Invariant($"hit marker: opacity {hitMarker.currentOpacity:F2}"));
         lines.Add($"tracers alive: {UnityEngine.Object.FindObjectsByType<CLIENT_PRJ_Bullet>(FindObjectsSortMode.None).Length}");
         lines.Add($"sounds played: {UnityEngine.Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).Sum(a => a.played.Count)}");
-        lines.Add($"sensitivity: x {CLIENT_ClientManager.Settings.cv_xSens} y {CLIENT_ClientManager.Settings.cv_ySens}");
+        lines.Add(Invariant($"sensitivity: x {CLIENT_ClientManager.Settings.cv_xSens} y {CLIENT_ClientManager.Settings.cv_ySens}"));
         return string.Join("\n", lines);
     }
 }
